The attribute table reader rejects any table that has memo (M) columns. A dBASE III file with memo fields carries version byte 0x83, which the header check refuses as an unsupported type. Even with byte 0x03, an M column makes the field-type lookup throw. Attribute tables that keep long descriptions or notes in memo fields therefore cannot be opened at all, even though their other columns are ordinary. The reader should open such tables, read memo text from the companion .dbt file into the row as a string, and release that file when the table is closed.

Today the header reader accepts only one version byte. The first byte is compared against 0x03, and anything else raises NotSupportedException with "Unsupported DBF File Type" before any other header field is read. dBASE III tables with a memo file set the high bit and carry 0x83, so they fail at that first check. Separately, GetFieldType maps the descriptor's type letter to a CLR type. Its default branch throws NotSupportedException("invalid column") for every letter it does not know, and M is among them. The comment there already admits that a memo column stops the constructor.

A memo column does not hold its text inside the record. In dBASE III the field is ten bytes of ASCII digits, padded with spaces, giving a block number in a separate .dbt file that sits next to the .dbf. Block 0 is the memo file's own header. Blocks are 512 bytes, and a memo starts at block number times 512 and runs across as many blocks as it needs until a 0x1A byte, which is usually doubled. To support memo columns the reader needs three things: knowledge of which columns are memos, an open stream on the .dbt, and a routine that turns the ten record bytes into the text.

I considered keeping the memo flag on the descriptor itself. DbaseFieldDescriptor is defined elsewhere, and callers already read DbaseFieldColumns, so I do not want to change its shape. Instead I keep a private bool array, _memoColumns, sized to _numberOfColumns and filled while the descriptors are read. The descriptor loop reads the type character into a local once, records whether it is 'M', and passes the same character to GetFieldType. GetFieldType gains a case that maps 'M' to typeof(string), because that is what the row will hold. The default branch's comment has to lose its mention of M, since M no longer throws. Other unknown letters still throw exactly as before.

Reporting memo columns as string has one consequence for GetDataRow. Its switch dispatches on the FieldType name, so a memo column would fall into the "System.String" case and decode the block digits as if they were text. The memo check has to come before the switch. Right after the column's key is added with a null value, I test _memoColumns[j]. If it is set, I read the declared Length bytes from the record, hand them to the memo routine, store the result and continue to the next column. Reading exactly Length bytes keeps the record stream aligned for the columns that follow. That matters because the row is read sequentially and there is no seek between columns.

The memo routine, ReadMemo, decodes the block field the same way the N-type numeric columns are decoded: UTF7, NULs stripped, trimmed. It then parses the result with the invariant culture. A blank field, a non-numeric field, a negative number or block 0 all mean there is no memo, and the value stays null. That matches how an empty numeric or date field already ends up null. The offset is computed as a long (block times MemoBlockSize), so a large block number cannot overflow int arithmetic. An offset at or past the memo file's length also yields null instead of an exception, which fits the rest of GetDataRow's habit of leaving unparseable values null.

From the offset I read byte by byte from the memo FileStream until 0x1A or end of file, collecting into a List<byte>. FileStream buffers internally, so single-byte reads are cheap enough here. Stopping at the first 0x1A handles both the doubled terminator that dBASE III writes and files that write only one. The bytes are decoded with _fileEncoding, the code page chosen from the language driver byte, because memo text is character data just like C columns. I strip NULs but do not trim. Memo text often contains meaningful line breaks and indentation, and trimming it would change content, whereas character columns are fixed-width padded fields where trimming is correct.

I am deliberately not handling the dBASE IV .dbt layout. That layout stores a block size in the memo header and prefixes each memo with a marker and a length. Its tables carry other version bytes, which the signature check still rejects, so nothing reaches ReadMemo in that format. The signature check now accepts 0x03 and 0x83 and nothing more, and its comment is updated to say so.

Opening the memo file belongs in the constructor, after ReadDbaseHeader, because only then is it known whether any memo column exists. If none does, no .dbt is looked for and _memoFileStream stays null. A 0x83 table whose memo columns were all dropped still opens without a companion file. If a memo column exists, I look for Path.ChangeExtension(fileName, ".dbt") and fall back to ".DBT", since shapefile sets often use upper-case extensions and some file systems are case-sensitive. If neither exists, I throw FileNotFoundException naming the expected .dbt path. That is consistent with how the constructor treats a missing .dbf. A table that declares memos but has lost its memo file is broken, and silently returning null for every memo would hide that. Before throwing, I close the .dbf reader so the stream opened a few lines earlier is not left dangling.

Close has to release the memo stream too. The existing comment says that closing the reader closes the wrapped FileStream. I keep that, then close _memoFileStream when it is not null, and widen the comment to say that both files are released. ShapeFile calls Close on its DbaseFile, so a shapefile with memo attributes will not leave the .dbt locked.

Here is one worked example. A table whose first byte is 0x83 and which has a NAME C(20) column and a NOTES M(10) column currently fails immediately with "Unsupported DBF File Type". With the new lines, the header is accepted. NOTES gets FieldType typeof(string) and _memoColumns[1] is true, and the .dbt is opened. A record whose NOTES bytes are nine spaces followed by "3" parses to block 3. The reader seeks the memo stream to 1536 and collects bytes up to the first 0x1A, and the row's NOTES entry becomes that text decoded in the table's code page. A record whose NOTES bytes are ten spaces yields a NOTES key with a null value. A record pointing at block 40 in a 10,240-byte memo file computes offset 20,480, which is past the end, and also yields null.

A second example shows behaviour that does not change. A 0x03 table with only C, N, D and L columns never sets any memo flag. It never opens a memo stream and never enters the new branch in GetDataRow, so its rows are read exactly as before. The truncated-header case that ends in EndOfStreamException still fails in the same place, because the signature comparison and the following reads are untouched apart from one accepted value. A 0x03 table that declares an M column used to fail in GetFieldType. Now it looks for a .dbt and either reads memos from it or throws FileNotFoundException. That change in exception type is the one difference a caller could notice on a previously failing file.

Tests should pin down several cases. A 0x83 table with a .dbt returns memo text as a string, with line breaks preserved. Blank and zero block numbers give null. A block past the end of the memo file gives null. A memo ending in a single 0x1A reads the same as one ending in two. Columns after the memo column still read correctly, which proves the record stream stays aligned. DbaseFieldColumns reports typeof(string) for the memo column. A missing .dbt raises FileNotFoundException. An upper-case .DBT is found. After Close, the .dbt can be deleted or reopened for writing, showing the handle is released. The existing tests around FileLastUpdated, deleted records, out-of-range indexes and the truncated header should pass unchanged.

@@ -58,6 +58,26 @@
         private DbaseFieldDescriptor[] _dbaseColumns;
 
         /// <summary>
+        /// flags marking which attribute columns are memo (M) columns
+        /// </summary>
+        private bool[] _memoColumns;
+
+        /// <summary>
+        /// Stream to read the companion .dbt memo file, null when the table has no memo columns
+        /// </summary>
+        private FileStream _memoFileStream;
+
+        /// <summary>
+        /// dBASE III memo file block size in bytes
+        /// </summary>
+        private const int MemoBlockSize = 512;
+
+        /// <summary>
+        /// byte that ends the text of a dBASE III memo
+        /// </summary>
+        private const int MemoTerminator = 0x1A;
+
+        /// <summary>
         /// Constructs a Dbase file reader object to read
         /// the attribute table of the target shapefile input.
         /// </summary>
@@ -79,6 +99,28 @@
 
             //get .dbf header
             ReadDbaseHeader();
+
+            // Memo text lives in a .dbt file next to the .dbf; it is only needed when the table
+            // declares at least one memo column.
+            if (Array.IndexOf(_memoColumns, true) >= 0)
+            {
+                string memoFileName = Path.ChangeExtension(fileName, ".dbt");
+                if (!File.Exists(memoFileName))
+                {
+                    string upperMemoFileName = Path.ChangeExtension(fileName, ".DBT");
+                    if (File.Exists(upperMemoFileName))
+                    {
+                        memoFileName = upperMemoFileName;
+                    }
+                    else
+                    {
+                        _dbaseBinaryReader.Close();
+                        throw new FileNotFoundException("Memo file not found", memoFileName);
+                    }
+                }
+
+                _memoFileStream = new FileStream(memoFileName, FileMode.Open, FileAccess.Read);
+            }
         }
 
         /// <summary>
@@ -130,6 +172,15 @@
                 string dataColValue;
                 byte[] b;
                 string s;
+
+                // Memo columns hold a block number into the .dbt file rather than the text itself,
+                // so they are handled before the type dispatch below.
+                if (_memoColumns[j])
+                {
+                    b = _dbaseBinaryReader.ReadBytes(_dbaseColumns[j].Length);
+                    dataRow[_dbaseColumns[j].FieldName] = ReadMemo(b);
+                    continue;
+                }
                 
                 // Dispatch is on the type name string, so every type GetFieldType can return needs
                 // a case here.
@@ -235,9 +286,13 @@
         /// </summary>
         public void Close()
         {
-            // Closing the reader also closes the FileStream it wraps. GetDataRow cannot be used
-            // afterwards.
+            // Closing the reader also closes the FileStream it wraps, and the memo file is closed
+            // too when one was opened. GetDataRow cannot be used afterwards.
             _dbaseBinaryReader.Close();
+            if (_memoFileStream != null)
+            {
+                _memoFileStream.Close();
+            }
         }
 
         /// <summary>
@@ -338,9 +393,9 @@
          ************************************/
 
             byte nSignitureByte = _dbaseBinaryReader.ReadByte();
-            // Only version byte 0x03 is accepted; other variants are rejected before any further
-            // header field is read.
-            if (nSignitureByte != 0x03)
+            // Only version bytes 0x03 (dBASE III) and 0x83 (dBASE III with a .dbt memo file) are
+            // accepted; other variants are rejected before any further header field is read.
+            if (nSignitureByte != 0x03 && nSignitureByte != 0x83)
             {
                 throw new System.NotSupportedException("Unsupported DBF File Type");
             }
@@ -380,6 +435,7 @@
             _dbaseBinaryReader.BaseStream.Seek(32, SeekOrigin.Begin);
 
             _dbaseColumns = new DbaseFieldDescriptor[_numberOfColumns];
+            _memoColumns = new bool[_numberOfColumns];
             for (int j = 0; j < _numberOfColumns; j++)
             {
                 _dbaseColumns[j] = new DbaseFieldDescriptor();
@@ -398,7 +454,10 @@
                  integer (4 bytes), 
                  memo (10 bytes in the DBF file). 
              * ***********************/
-                _dbaseColumns[j].FieldType = GetFieldType(_dbaseBinaryReader.ReadChar());
+                char fieldTypeChar = _dbaseBinaryReader.ReadChar();
+                // Memo columns are reported as strings but read through the memo file.
+                _memoColumns[j] = fieldTypeChar == 'M';
+                _dbaseColumns[j].FieldType = GetFieldType(fieldTypeChar);
                 _dbaseColumns[j].Address = _dbaseBinaryReader.ReadInt32();
                 int fieldLength = (int)_dbaseBinaryReader.ReadByte();
 
@@ -439,6 +498,43 @@
         }       
 
         /// <summary>
+        /// Reads the text of a memo field from the .dbt memo file
+        /// </summary>
+        /// <param name="blockField">the raw memo field bytes from the record, an ASCII block number</param>
+        /// <returns>the memo text, or null when the field is blank or points outside the memo file</returns>
+        private string ReadMemo(byte[] blockField)
+        {
+            string blockText = Encoding.UTF7.GetString(blockField).Replace("\0", "").Trim();
+            int blockNumber;
+            // A blank block number or block 0, which is the memo file header, means no memo.
+            if (!int.TryParse(blockText, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out blockNumber) || blockNumber <= 0)
+            {
+                return null;
+            }
+
+            long memoOffset = (long)blockNumber * MemoBlockSize;
+            if (memoOffset >= _memoFileStream.Length)
+            {
+                return null;
+            }
+
+            _memoFileStream.Seek(memoOffset, SeekOrigin.Begin);
+
+            // dBASE III memo text runs across as many blocks as it needs and ends with 0x1A;
+            // the end of the file also ends it.
+            List<byte> memoBytes = new List<byte>();
+            int nextByte;
+            while ((nextByte = _memoFileStream.ReadByte()) != -1 && nextByte != MemoTerminator)
+            {
+                memoBytes.Add((byte)nextByte);
+            }
+
+            // Memo text is character data, so it uses the file code page. It is not trimmed,
+            // since line breaks and indentation are part of the content.
+            return _fileEncoding.GetString(memoBytes.ToArray()).Replace("\0", "");
+        }
+
+        /// <summary>
         /// Gets .dbf encoding
         /// </summary>
         /// <param name="dbaseLanguageID">the .dbf language ID read from the header section of the file</param>
@@ -506,9 +602,11 @@
                 case 'F': return typeof(float);
                 // Columns of this type are returned as raw bytes by GetDataRow.
                 case 'B': return typeof(byte[]);
+                // Memo columns are returned as strings read from the .dbt file by GetDataRow.
+                case 'M': return typeof(string);
                 default:
-                    // Any other type letter, including M for memo, makes the constructor throw, so
-                    // the table cannot be opened at all.
+                    // Any other type letter makes the constructor throw, so the table cannot be
+                    // opened at all.
                     throw new NotSupportedException("invalid column");
             }
         }
